The switch function dialog titles itself only by kind, so someone editing one of several bit switches in a multi-switch cannot tell which entry is open. Let a caller optionally supply the entry's number and show it in the title. Existing calls must keep today's titles.

Load receives the project, the setting and the screen, and the title comes from the setting's FunctionType alone. A bit entry gets the __SYS_1924 text, with "비트 스위치 설정" as its fallback, whichever entry of the multi-switch it belongs to. The dialog cannot work out the position by itself, because nothing it is given says where the setting sits. The caller can: UserGraphicMultiSwitch stores the edited setting back into Data.FunctionSetting[i], so it has an index at hand.

I add the number as a trailing optional parameter of Load, defaulting to 0, which means no number. Both existing calls pass three arguments, so they still compile and get the same title. A settable property would also work, but it would have to be assigned before Load to have any effect, and that ordering is easy to get wrong. The number is one-based, since it is meant for the user, so a caller holding a zero-based index passes the index plus one. Those callers have to start passing it before users see any difference.

The suffix goes on once, after the switch, rather than in each case. That is safe for a repeated Load because every supported case assigns the whole title first, so numbers do not pile up. An unsupported FunctionType assigns no title, and appending there would decorate whatever text the window already had, so a default branch returns before the suffix. Zero and negative values add nothing.

With the fallback text, a bit entry loaded as the third switch shows "비트 스위치 설정" now; with 3 supplied it shows "비트 스위치 설정 (3)", and with the argument omitted it stays "비트 스위치 설정". A test should pin those two results, a second Load with 4 ending in "(4)" only, and an unsupported type leaving the title alone even when a number is given.

@@ -71,7 +71,11 @@
         /// Data is edited in place, with no snapshot, so changes made before a cancel stay in the
         /// caller's object.
         /// </summary>
-        public void Load(ProjectData m_Pdata, FunctionObjectSetting m_Data, ScreenData m_ScData)
+        /// <param name="m_Number">
+        /// One-based position of the setting in its multi-switch, shown after the title. Zero or
+        /// less shows the title without a number.
+        /// </param>
+        public void Load(ProjectData m_Pdata, FunctionObjectSetting m_Data, ScreenData m_ScData, int m_Number = 0)
         {
             Data = m_Data;
             Pdata = m_Pdata;
@@ -83,6 +87,8 @@
             // unchanged.
             switch (Data.FunctionType)
             {
+                // Each case assigns the whole title, so a number from an earlier Load call is
+                // dropped before the new one is added below.
                 case FunctionObjectType.BITMemory:
                     this.Title = Module.GetAppResource("__SYS_1924", "비트 스위치 설정");
                     // The editor gets Data.Bit itself, so its edits land directly in the caller's
@@ -171,6 +177,15 @@
                     us.Load(Data.Special, Pdata);
                     Main.Child = us;
                     break;
+                default:
+                    // No title was assigned, so there is nothing to number.
+                    return;
+            }
+
+            // The number tells apart entries of the same kind within one multi-switch.
+            if (m_Number > 0)
+            {
+                this.Title = string.Format("{0} ({1})", this.Title, m_Number);
             }
         }
 
